The part lists in the spinner menu are laid out wrongly. Each list's content rect is centred at x -300, while its parts run from x 0 to (count-1)*120 from that centre. So the rightmost parts stick out past the content's right edge, the first part is cut off by the scroll's left edge, and the content holds an empty stretch on its left. Every part should sit inside its content, with the first part flush with the scroll's left edge.

Everything here is placed by `UI` with x and y as offsets from the parent's centre. `Parts` builds each list with `UI(name + "Content", parent, -300, 0, count * 120, 120)`, which puts the content's centre at -300 inside the scroll. The parts go in at `(i - 1) * 120` and the picked marker at 0, both measured from that same centre. For the main list of 15 parts, the content is 1800 wide and spans -1200 to 600 in scroll coordinates. In the content's own coordinates it runs from -900 to 900. Part 1 sits at 0 and part 15 at 1680, so parts 9 to 15 (960 and up) lie wholly beyond the content's right edge at 900. The left half of the content holds nothing. Part 1's centre is at -300 in the scroll, so it spans -360 to -240. The scroll in `Build` is 600 wide and starts at -300, which means part 1 is half outside it. The comments "The list starts at x -300" and "part 1 is at x 0" read like left-edge thinking, but the helpers measure from centres.

A scroll view probably bounds its travel by the content rect. With this layout, the last seven parts can't be scrolled into view, and the empty 900 units on the left can. The fix belongs in the geometry, not in the count or width. The width `count * 120` is already right for parts 120 apart. What's wrong is only where the content's centre sits and where the children sit relative to it. I'll shift the content right by half its width, so its left edge lands on -300. Then each child moves left by half the width minus half a slot, so part 1 fills the first 120 units. A local `half = count * 60` keeps both offsets readable and ties them to the same width. I'm leaving the -300 tied to the 600-wide scroll, as it is today.

Worked values: with 15 parts, half is 900. The content centre moves to 600, spanning -300 to 1500 in the scroll. Part 1 goes to -840 and part 15 to 840, both inside -900 to 900. With 12 parts (secondary), half is 720 and the centre is at 420. Part 1 sits at -660 and part 12 at 660, inside -720 to 720. In both cases part 1 now spans -300 to -180 in the scroll, flush with its left edge.

The picked marker moves with part 1 to `60 - half`, so it still starts over the first part as it does today. The controller probably moves it onto whichever part is picked anyway. The epic overlay and the lock are children at each part's own centre, so they follow automatically. Active state, names, sprites, the null handlers and the returned object stay as they are. The comments about the start position and the part x values become false, so they have to be rewritten to match.

A test should check that every part button's rect lies within its content's rect, for both 15 and 12 parts. It should also check that the content's left edge is at -300 in the scroll, and that the picked marker shares part 1's position.

@@ -264,17 +264,21 @@
     /// <summary>A scroll content: child 0 marks the picked part, children 1..count are the parts with their locks.</summary>
     static GameObject Parts(string name, Transform parent, int count, bool epic)
     {
-        // The width grows with the count: 15 parts at 120 units each give 1800. The list starts at
-        // x -300.
-        RectTransform content = UI(name + "Content", parent, -300, 0, count * 120, 120);
-        Picture(name + "Picked", content, "picked", 0, 0, 120, 120);
+        // The width grows with the count: 15 parts at 120 units each give 1800. Offsets are from
+        // centres, so the content's centre sits half a width right of -300, which puts its left
+        // edge on the scroll's left edge at -300.
+        float half = count * 60;
+        RectTransform content = UI(name + "Content", parent, half - 300, 0, count * 120, 120);
+        // The marker starts over part 1, the leftmost slot.
+        Picture(name + "Picked", content, "picked", 60 - half, 0, 120, 120);
         string sprite = name.ToLower();
         for (int i = 1; i <= count; i++)
         {
-            // Parts are 120 apart, so part 1 is at x 0 and part 15 at x 1680. A null handler means
+            // Parts are 120 apart and fill the content from its left edge, so with 15 parts part 1
+            // is at x -840 and part 15 at x 840 from the content's centre. A null handler means
             // Btn adds no listener. The sprite name is the lower-cased list name plus the index,
             // such as "secondary12".
-            Button part = Btn(name + i, content, null, (i - 1) * 120, 0, sprite + i);
+            Button part = Btn(name + i, content, null, (i - 1) * 120 + 60 - half, 0, sprite + i);
             // Epic parts carry an extra static overlay numbered like the part.
             if (epic) Picture("Static", part.transform, "epicStatic" + i);
             Picture("Lock", part.transform, "lock");
